The add-archive window always opens on the first archive type. Its constructor behaves as if the first radio button had been clicked, which also resets the shared selected type to "no archive" every time the window is shown. A user who picked another type last time sees that choice gone and has to pick it again. Opening the window without touching anything also quietly changes the in-memory selection. The window should open on the type that is already selected, with its folders and settings panel shown. The first type stays the fallback when nothing else matches.

Today the constructor sets `_isInit`, calls `InitializeComponent`, and then calls `RadioButtonArchiveType_OnClick` with `RadioButtonArchiveType1` as the sender. The handler skips its checked-state guard while `_isInit` is true. It then takes the first branch, which assigns `ArchiveBase.TypeNoArchive` to `ArchiveBase.TypeSelectedObject`, fills `TextBoxMainFolder` from that type's `GetDirsString`, and collapses `StackPanelTypeSettings`. Because `_isInit` is still true, `Settings.saveModif` is not called.

The cause is that the simulated click is hard-wired to the first button. `TypeSelectedObject` is a shared static, and a real click persists it through `Settings.saveModif`. So the program clearly means the selection to outlive the window. The constructor throws that selection away on every open. It does not save the reset, but it does overwrite the static. Anything that later reads `TypeSelectedObject` or saves settings probably sees "no archive" even though the user never chose it. The main window opens this dialog modally with a plain `new AddArchiveWnd() { Owner = this }.ShowDialog()`, so every open goes through this constructor.

What I want is to pick the button that matches the current `TypeSelectedObject`, check it, and run the same handler for that button instead of the first one. The handler already does everything needed for each type. It sets the selection, fills the folder box, applies the special visibility rule for the two clean-if-limit types, and pushes the text through the binding when it has validation rules. So it stays the single place where a type choice takes effect. Re-assigning the same object to `TypeSelectedObject` during restore is harmless. It is the value that was already there.

To map the selection back to a button, I add a small private method that compares `TypeSelectedObject` with the five known type objects. I compare with `ReferenceEquals` rather than `==`. The five statics are probably of different concrete classes. A plain equality operator between unrelated static types might not compile, and an overloaded one might not mean identity. Reference identity is what the handler itself relies on, since it assigns these exact instances. A null selection, `TypeNoArchive`, or any object that is none of the five falls back to `RadioButtonArchiveType1`. That keeps today's behaviour as the default.

I considered the reverse direction: keep the simulated click on type 1 and afterwards re-apply the old selection by hand. That would duplicate the handler's per-type work and still briefly overwrite the static. Another option is mapping from a stored index. But no index exists, and I must not change what `Settings` stores. Deriving the button from the live object needs no new setting and no change to saved data.

The chosen button has to be checked explicitly. The handler ignores `IsChecked` during init, but the user must see the right radio button selected. The XAML probably marks the first button as checked. Setting `IsChecked = true` on the restored button should clear the others, as long as they share a group or parent panel, which still has to be confirmed. Setting `IsChecked` raises `Checked`, not `Click`. The handler is wired as a click handler, by its name probably to `Click`, so it is not entered a second time. I also give the restored button keyboard focus once the window has loaded, through the `Loaded` event. Arrow-key navigation then starts from the visible choice rather than the first button. Focusing before the window is shown would not stick, which is why it waits for `Loaded`.

Two comments become false and need mending: the file header, which says the constructor runs the handler for the first button, and the guard comment, which says the first button is handled whatever its state during initialization. The `_isInit` summary is still accurate in substance. I reword it slightly so it no longer hints at a fixed first button. The handler body itself does not change.

For a first example, say the user earlier chose type 3, so `TypeSelectedObject` is `ArchiveBase.TypeAllFiles`. Under the present code, opening the window checks type 1 and sets the text to `TypeNoArchive.GetDirsString()`. It also collapses the panel and leaves `TypeSelectedObject` equal to `TypeNoArchive`. Under the new code, `RadioButtonArchiveType3` is checked and the text is `TypeAllFiles.GetDirsString()`. The panel is collapsed, and `TypeSelectedObject` is still `TypeAllFiles`.

For a second example, say the selection is `TypeNewFilesOnlyCleanIfLimit` and its `GetDirsString()` is non-empty. Today the window shows type 1 with the panel collapsed. With the change, it shows type 4 with `StackPanelTypeSettings` visible. If the string is "", it shows type 4 with the panel collapsed, exactly as a real click would.

A test should open the window with each of the five types preselected. It should assert that the matching radio button is checked and the folder box holds that type's folder string. It should also assert that `TypeSelectedObject` is the same instance afterwards. With a null selection, the window should open on type 1, and `TypeSelectedObject` should then be `TypeNoArchive`. Opening and cancelling must not trigger `Settings.saveModif`. For types 4 and 5, the test should check that panel visibility follows whether the folder string is empty. A real click after opening should still save, since `_isInit` is reset to false at the end of the constructor as before.

@@ -2,9 +2,10 @@
  * Lets the user choose one of five archive types with radio buttons. Each choice sets the shared
  * static ArchiveBase.TypeSelectedObject and fills the main-folder text box from that type's
  * GetDirsString. The settings panel is shown only for the two clean-if-limit types, and only when
- * their folder string is non-empty. The constructor runs the handler once for the first button
- * while _isInit is true, so nothing is saved then. Menu items restore the default folders, start
- * the selected type with the typed folders, or browse for a folder.
+ * their folder string is non-empty. The constructor checks the button matching the type that is
+ * already selected (the first button when none matches) and runs the handler once for it while
+ * _isInit is true, so nothing is saved then. Menu items restore the default folders, start the
+ * selected type with the typed folders, or browse for a folder.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -19,19 +20,42 @@
     public partial class AddArchiveWnd : Window
     {
         /// <summary>
-        /// True only while the constructor runs; it bypasses the checked-state guard and suppresses
-        /// Settings.saveModif in the radio handler.
+        /// True only while the constructor restores the selection; it bypasses the checked-state
+        /// guard and suppresses Settings.saveModif in the radio handler.
         /// </summary>
         private bool _isInit;
         public AddArchiveWnd()
         {
             _isInit = true;
             InitializeComponent();
-            // Simulates a click on the first button so type 1 is selected and the folder box is
-            // filled before the window shows; _isInit is still true, so this is not saved.
-            RadioButtonArchiveType_OnClick(RadioButtonArchiveType1, new RoutedEventArgs(RadioButton.ClickEvent));
+            // Restores the type that is already selected, so reopening the window shows the last
+            // choice instead of always falling back to type 1. The matching button is checked and
+            // the handler is run for it, so the folder box is filled before the window shows;
+            // _isInit is still true, so this is not saved.
+            RadioButton selectedButton = RadioButtonForSelectedType();
+            selectedButton.IsChecked = true;
+            RadioButtonArchiveType_OnClick(selectedButton, new RoutedEventArgs(RadioButton.ClickEvent));
+            // Gives keyboard focus to the restored choice once the window is shown, so the arrow
+            // keys move from it rather than from the first button.
+            Loaded += (s, args) => selectedButton.Focus();
 
             _isInit = false;
+        }
+
+        /// <summary>
+        /// Returns the radio button for ArchiveBase.TypeSelectedObject, comparing by reference with
+        /// the known types. Falls back to the first button when nothing is selected yet, when the
+        /// selection is TypeNoArchive, or when it is none of the five types.
+        /// </summary>
+        private RadioButton RadioButtonForSelectedType()
+        {
+            object selected = ArchiveBase.TypeSelectedObject;
+            if (selected == null) return RadioButtonArchiveType1;
+            if (ReferenceEquals(selected, ArchiveBase.TypeNewFilesOnly)) return RadioButtonArchiveType2;
+            if (ReferenceEquals(selected, ArchiveBase.TypeAllFiles)) return RadioButtonArchiveType3;
+            if (ReferenceEquals(selected, ArchiveBase.TypeNewFilesOnlyCleanIfLimit)) return RadioButtonArchiveType4;
+            if (ReferenceEquals(selected, ArchiveBase.TypeNewFilesOnlyCleanIfLimitTry)) return RadioButtonArchiveType5;
+            return RadioButtonArchiveType1;
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e) { this.Close(); }
@@ -42,7 +66,7 @@
             StackPanel stackPanelTypeSettings = StackPanelTypeSettings;
 
             // After initialization, ignores clicks that leave the button unchecked; during
-            // initialization the first button is handled whatever its state.
+            // initialization the restored button is handled whatever its state.
             if (!_isInit && sender is RadioButton && ((RadioButton)sender).IsChecked != true) return;
             // The named elements are null if the handler fires before XAML loading assigns them,
             // so it reports an assert and changes nothing.
